The statistics dialog lists all its lifetime counters in one evenly spaced column. With 26 rows that look alike, nothing shows where the sales figures stop and the crafting figures begin, so finding one number means reading captions from the top. Related figures should stand apart as visible groups, with clearly more space between groups than between rows inside one. Row order, captions and values should stay as they are, and the list should still scroll exactly to its last row. The extra space should be adjustable in the inspector, with zero giving today's even column.

The dialog places each cloned row purely by its number. The vertical position is the row index times the sum of the block height and a fixed gap of 4, negated. Every row is therefore the same distance from its neighbours, whatever it describes. The content height follows the same formula: the row count times that sum, less one gap. Nothing in the layout knows that one figure belongs with the next, so 26 rows come out as one flat column.

The list order already seems to follow subjects, since sold goods, made goods and adventures each have neighbouring captions. What is missing is only a way to make those boundaries visible. That means the order can stay untouched, and so can the captions and numbers. The need is for extra space in the right spots, and for a height calculation that takes the space into account.

I considered headings above each group, which would say more than empty space. They would need new localized strings and probably a second template in the prefab, neither of which this class can supply alone. Space needs no text and no new art, and it works in every language the game has. If headings are wanted later, the same group boundaries can carry them.

For marking the boundaries, I could turn the result of getFigures into a list of lists. That would rework every entry and force both the loop and the height calculation to deal with nesting. A small set of keys that open a group is lighter. The keys are already the identity of each row, because the same string is used for the caption lookup and for the GameObject name. A group then simply runs until the next opening key, and a figure added in the middle of a group joins it without further work. The first group needs no entry because it begins at the top of the panel.

The cost of that choice is that the set has to follow the list. If somebody renames an opening key in one place only, the row still appears, but its group silently merges with the one above. I accept this because the failure is cosmetic, and I state the dependency in the comment on the set. I also extend the comment on getFigures, since that is where a person changing the order will be looking.

Once spacing varies, index times row height no longer gives a position. I replace the index with a running offset: it starts at zero, grows by the group space before an opening row, and grows by block height plus gap after every row. The position is the negated offset. The height becomes the final offset less one gap, which is the old rule of leaving no gap after the last row. Taking both from one running value means the scroll area cannot disagree with where the rows really are, whereas a separate count of groups for the height could drift from the loop.

Take a block height of 40, the value the existing comments use, and a group space of 16. S_TOTAL_SOLD_WEAPONS is the fifth row, index 4. Today it sits at -176, which is 4 times 44. With the group space it sits at -192. The first four rows stay at 0, -44, -88 and -132 in both cases. For the whole list, today's height is 26 times 44 less 4, which is 1140. Seven opening keys add 7 times 16, so the new height is 1252. The last row starts at -1212 and ends exactly at that height.

The edge cases are modest. Extra space is applied only when the offset is already above zero, so the first row stays at the top even if its key is someday put in the set. With the group space at 0, the offset after each row is the same multiple of block height plus gap as before, so the even column returns, apart from possible float rounding when the block height is fractional. An empty list would still give a height of minus one gap, as the present formula does.

I make the amount a public field so that it appears in the inspector, with 16 as its initial value. That is four times the normal gap, which should read as a deliberate break without lengthening the list much. Dialogs already saved in a scene or prefab have no stored value for the field, so they should pick up the initializer. GameScene holds a public reference to this dialog by type, and that is unaffected, since neither the class name nor any method signature changes.

A test should pin down three things. With a known block height, the row positions should show the wider space above each opening key and the ordinary spacing elsewhere. The content height should equal the last row's offset plus the block height. With the group space at 0, positions and height should match the old formula. A further check that every opening key actually occurs among the figures would catch the silent merge described above. How 16 looks against the real template still has to be judged by eye in the editor.

@@ -1,16 +1,44 @@
 /*
  * Shows a fixed list of lifetime counters from GameData as label-and-value rows cloned from a
  * hidden template. getFigures pairs each localization key with its current number. updateDisplay
- * rebuilds every row from those pairs, and show calls it on each opening, so the figures are the
- * ones current when the dialog opens.
+ * rebuilds every row from those pairs, leaving extra space above each row that opens a group of
+ * related figures. show calls it on each opening, so the figures are the ones current when the
+ * dialog opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// 統計資料: the shop's running totals, one row a figure
+/// 統計資料: the shop's running totals, one row a figure, spaced into groups
 /// </summary>
 public class AnalyticsDialog : MyDialog {
+
+	// Extra space above each row that opens a group, on top of the usual gap between rows.
+	// 0 gives one evenly spaced column.
+	public float sectionGap = 16;
+
+	/// <summary>
+	/// Keys of the figures that open a new group. A group runs up to the row before the next
+	/// opening key, so a figure added to getFigures joins the group it is listed in. The first
+	/// group needs no entry, since it starts at the top of the panel.
+	/// When one of these keys is renamed or moved in getFigures, this set has to follow.
+	/// </summary>
+	private static readonly HashSet<string> sectionStarts = new HashSet<string> {
+		// goods sold
+		"S_TOTAL_SOLD_WEAPONS",
+		// goods made
+		"S_TOTAL_MADE_WEAPONS",
+		// work on existing items
+		"S_TOTAL_ENCHANT_COUNT",
+		// thieves, garbage and coins
+		"S_TOTAL_CATCHED_THIEVES",
+		// gathering
+		"S_TOTAL_CUTTED_TREES",
+		// adventures, with the chests opened
+		"S_TOTAL_ADVENTURES",
+		// slot machine and stock
+		"S_TOTAL_SLOT_MACHINE_WIN_MONEY",
+	};
 
 	protected override void Awake() {
 		base.Awake();
@@ -34,7 +62,8 @@
 
 	/// <summary>
 	/// The order of this list is the order of the rows on screen. Each key serves both as the row's
-	/// caption key and as its GameObject name.
+	/// caption key and as its GameObject name. A key that is also in sectionStarts opens a new
+	/// group, so related figures have to stay next to each other here.
 	/// </summary>
 	private List<KeyValuePair<string, int>> getFigures() {
 		GameData d = GameData.instance;
@@ -77,21 +106,28 @@
 		List<KeyValuePair<string, int>> figures = getFigures();
 		float gap = 4;
 		float blockH = MyUtils.getBoundarySize(templateBlock).y;
-		int index = 0;
+		// Distance from the top of the panel down to the next row.
+		float offset = 0;
 		foreach (KeyValuePair<string, int> kv in figures) {
+			// The first row stays at the top, whichever key it carries.
+			if (offset > 0 && sectionStarts.Contains(kv.Key)) {
+				offset += sectionGap;
+			}
 			GameObject block = Instantiate(templateBlock);
 			block.name = kv.Key;
 			block.transform.SetParent(displayPanel.transform);
 			block.transform.localScale = Vector2.one;
-			// With gap 4 and blockH 40, row i sits at y = -44*i.
-			block.transform.localPosition = new Vector2(0, -(blockH + gap) * index);
+			// With gap 4, blockH 40 and sectionGap 16, the four rows of the first group sit at
+			// y = 0, -44, -88 and -132, and the second group opens at -(4*44+16) = -192.
+			block.transform.localPosition = new Vector2(0, -offset);
 			block.SetActive(true);
 			MyUtils.changeText(block.transform.Find("Field"), MyUtils.getString(kv.Key));
 			// Values are printed as plain integers with no digit grouping.
 			MyUtils.changeText(block.transform.Find("Value"), kv.Value.ToString());
-			index++;
+			offset += blockH + gap;
 		}
-		// 26 rows of height 40 give 26*44-4 = 1140, with no gap after the last row.
-		setContentHeight(figures.Count * (blockH + gap) - gap);
+		// 26 rows of height 40 with 7 section gaps of 16 give 26*44+7*16-4 = 1252, with no gap
+		// after the last row.
+		setContentHeight(offset - gap);
 	}
 }
